In the daily rewards list, a day whose prize carries a price reference that matches no store item still shows its value banner. The banner has nothing valid to say, so it displays whatever text it held before, and the day number is hidden behind it. The player may see a wrong value and cannot tell which day the cell is for. A collected day has a related gap: its banner is hidden, but a day number hidden earlier stays hidden. A cell should show the banner only when it has a real price to quote, and its day number in every other case. The missing store item must still be logged as an error.

The banner and the day number share one spot in the cell, so exactly one of them should be active at a time. UpdateBannerDisplay treats them as a pair, but it decides too early. As soon as ItemPriceRef is non-empty it activates m_banner and deactivates m_dayNumText, and only then asks DataStorage for the store item. If the lookup returns null, the code logs an error and stops there. By that point the banner is already on and the number is already off.

The old comment in that branch admits the result: the banner stays visible with its previous text. On a cell that has never had a valid price, that is whatever the text component was authored with. On a cell that showed a price before, it is the price of another prize. Both are worse than no banner, because the text reads as a real claim about value. The root cause is that visibility follows the presence of a reference, when it should follow the presence of a text to display.

The Acquired case breaks the same pairing from the other side. It switches m_banner off directly and does not turn the day number's object back on. If the cell previously displayed a banner, the number was deactivated then, and the collected cell ends up with neither. DailyRewards gets this component from an item and calls Setup on it, probably on a freshly created cell each time, so this half may rarely show today. That still has to be checked, but the state handling should not depend on it.

The smallest repair would be two more SetActive calls in the missing-item branch and one more in Acquired. I don't like that, because the same pair of opposite switches would then be spelled out in several places, and forgetting one half is exactly how Acquired went wrong. Instead I let UpdateBannerDisplay work out a text first, starting from null, and give the switching to one small method, SetBannerText. It activates the banner when the text is non-null and gives the day number the opposite value. Acquired passes null to the same method, so the two objects can no longer drift apart.

Take a prize whose ItemPriceRef is "gem_pack" when the store has no such item, on a cell whose banner last read "4.99 VALUE!". Under the present lines the banner is active, still reads "4.99 VALUE!", and the day number is inactive. Under the new lines the lookup gives null, the error is logged with the same message, the text stays null, the banner goes off and the day number comes on. If the store item exists and its amount comes from a cost of 499, both versions show the banner with "4.99 VALUE!" and hide the number.

An empty or null ItemPriceRef never reaches the lookup, so it leaves the text null and gives the day number without any error, as it does now. I compare against null and not against an empty string because every successful lookup yields at least the " VALUE!" suffix, so null can only mean that there is no price to quote. m_bannerText is written only when there is a text, so a hidden banner keeps its stale content, which does no harm while it is inactive and is overwritten before the banner next appears.

The comment about the banner staying visible becomes false and has to say what happens now. I also want a short summary on the m_banner field stating that it takes the day number's place, since that rule is otherwise only implied by the switching code.

A test should pin down which of the two objects is active for three prizes: no reference, a reference that resolves, and a reference that does not. The last should also expect the error log and start from a cell with an earlier banner text, so that the stale value would be caught. A fourth case should take a cell that has displayed a banner, set it up again as an acquired day, and check that the number is active and the banner is not.

@@ -25,6 +25,10 @@
     [SerializeField]
     private UnityEngine.UI.Text m_readyToOpenText;
 
+    /// <summary>
+    /// Takes the day number's place when the prize has a price to quote, so exactly one of the two
+    /// is active at a time. Switch them through SetBannerText.
+    /// </summary>
     [SerializeField]
     private GameObject m_banner;
 
@@ -158,7 +162,8 @@
                 // Hide all other extraneous texts
                 m_timerText.gameObject.SetActive(false);
                 m_readyToOpenText.gameObject.SetActive(false);
-                m_banner.SetActive(false);
+                // No banner on a collected day, so its number has to be visible
+                SetBannerText(null);
 
                 // Stop animation
                 m_itemAnimation.Rewind();
@@ -217,18 +222,11 @@
 
     void UpdateBannerDisplay(DailyRewardsPrizeConfig prizeConfig)
     {
-        // With no price reference the day number shows; with one, the banner takes its place.
-        if (string.IsNullOrEmpty(prizeConfig.ItemPriceRef))
-        {
-            m_banner.SetActive(false);
-            m_dayNumText.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_banner.SetActive(true);
-            m_dayNumText.gameObject.SetActive(false);
-
-            // Also update the banner text
+        // The banner needs a price that can be looked up; without one the day number shows.
+        string bannerText = null;
+        if (!string.IsNullOrEmpty(prizeConfig.ItemPriceRef))
+        {
+            // Look up the price for the banner to quote
             StoreItemDefinition storeItem = DataStorage.GetStoreItem(prizeConfig.ItemPriceRef);
             if (storeItem != null)
             {
@@ -245,14 +243,33 @@
                     amount = (storeItem.cost / 100f).ToString("F2");
                 }
 
-                // Update the text
-                m_bannerText.text = amount + " VALUE!";
+                // Build the text
+                bannerText = amount + " VALUE!";
             }
             else
             {
-                // The banner stays visible with its previous text when the store item is missing.
+                // The text stays null, so the day number shows when the store item is missing.
                 Debug.LogError("Couldn't find store item: " + prizeConfig.ItemPriceRef);
             }
+        }
+
+        SetBannerText(bannerText);
+    }
+
+    /// <summary>
+    /// Shows the banner with the given text in place of the day number. With null the banner is
+    /// hidden and the day number shows.
+    /// </summary>
+    void SetBannerText(string bannerText)
+    {
+        bool bShowBanner = bannerText != null;
+
+        m_banner.SetActive(bShowBanner);
+        m_dayNumText.gameObject.SetActive(!bShowBanner);
+
+        if (bShowBanner)
+        {
+            m_bannerText.text = bannerText;
         }
     }
 
